The four Set overloads for DateTime, string, short and bool each carry their own copy of the same write sequence: find the rows for the name through a hand-built filter, delete them, accept changes, insert a fresh row at the top, accept again and save. Any fix to how a setting is written has to be repeated four times, and the copies can drift apart. Please rework the write side so that every typed setter shares one path. Files already on disk, what each setter writes and when it saves must all stay exactly as they are.

Every public setter of xmlset does the same thing today. It selects the rows whose SETTING matches the escaped name, deletes them, calls AcceptChanges so the deletions really remove the rows, builds a new row with the name and a text value, inserts it at index 0, calls AcceptChanges again and then save_xml. The only part that differs between Set(string, DateTime), Set(string, string), Set(string, short) and Set(string, bool) is the one line that turns the value into text: Value.Ticks.ToString(), the string itself, or Value.ToString() for the short and the bool.

The result is four blocks of about fifteen lines each that have to stay in step by hand. The filter literal "SETTING= '" is written out in each of them, next to the constant colName that already holds that column name. The comment explaining why AcceptChanges runs before the insert sits only in the DateTime setter, though all four depend on it. A later change to how a setting is stored, such as the order of rows, when the file is written or how the name is matched, would have to be made in four places. Missing one would leave a setter that behaves differently from the others, with nothing to flag it.

I want one private routine that takes a name and the text to store and does the whole replace and save sequence. Each typed setter then keeps only its own formatting decision, along with the comment that documents it, and hands the text over. The ticks comment stays on the DateTime setter, because that is where the format is chosen. The note on "True" and "False" stays on the bool setter. The short setter keeps its remark about the range check on reading. The AcceptChanges comment moves into the shared routine, since it now applies to every setter at once.

Next to it I add a small routine that returns the rows for a name. It builds the filter from colName and EscapeFilterValue. Since colName is "SETTING", the expression it produces is character for character the one the setters build today: the name "UpdOpt" still becomes SETTING= 'UpdOpt', and a name such as it's still becomes SETTING= 'it''s'. The shared write routine uses it to find the rows to delete, and Exists uses it too. Exists builds exactly the same filter today and only counts the matches, so it is the natural second user. I compare the array's Length with zero rather than calling the LINQ Count(). The outcome is the same, and System.Linq stays imported because the constructor and the getters still use Cast, ToList and First.

Another option the code suggests is to let the DateTime, short and bool setters call the public Set(string, string) after formatting their value. That would work. But it ties the typed setters to a public overload whose contract could later gain something of its own, such as trimming or validation, that the typed setters should not inherit. A private routine with a plain name and text keeps the public string setter as just another thin caller, equal to the other three. For the same reason I do not move the formatting into the shared routine with a type switch. Each overload already knows its own type at compile time, and a switch on object would bring back the branching this change is meant to remove.

I keep the read side out of this change on purpose. The Get overloads have a different shape. The ones without a default let First throw InvalidOperationException and let Convert throw on bad text, and the ones with a default catch everything. Folding them into helpers is a separate piece of work, and keeping this change to the writes lets me check it against one clear invariant: the file on disk after any Set call is the same as before.

The constructor has the same repetition on a small scale. After it assigns dt = ds.Tables[tableName], it looks the table up again by name five more times when it checks and adds the two columns. The condition for the SETTING column, Columns.Count == 0 || !Columns.Contains(colName), has a redundant first half: an empty column collection cannot contain colName, so the second test already covers it. I rewrite both checks against dt and keep the single Contains test. For every possible table the columns added are the same, so a fresh table still gets SETTING and VALUE as string columns and an existing file keeps whatever it had. I also merge the two comments there into one that describes the check, and drop the old line about adding the table to the DataSet, because the table is already added earlier in the constructor.

Take Set("UpdOpt", (short)3) as an example. Today the short overload selects the rows matching SETTING= 'UpdOpt', deletes them, accepts, inserts a row with SETTING "UpdOpt" and VALUE "3" at index 0, accepts and writes the file. After the change the short overload formats 3 as "3" and passes ("UpdOpt", "3") to the shared routine. That routine selects through the identical filter, deletes, accepts, inserts the same row at index 0, accepts and calls save_xml. The DataSet ends in the same state and WriteXml produces the same document.

For a DateTime, Set("UpdCheck", DateTime.MinValue) stores "0" both before and after, because the setter still computes Value.Ticks.ToString() before handing the text on. GetDateTime(Name, 0) then reads that "0" back through Convert.ToInt64 and new DateTime(long) exactly as it does now.

Nothing changes in the edge cases. A null name gives the same empty literal, '' in the filter, because EscapeFilterValue is called in the same way inside the new row lookup. In Set(string, string) a null value reaches drnew[colValue] exactly as it does today, so whatever the DataRow indexer does with null it still does. The shared routine adds no guard of its own. Duplicate rows from a hand-edited file are still all deleted before the single new row is inserted, and Exists still reports true for any number of matches.

No caller can tell the difference. Code that sets the update option, the update interval and the verbose download flag through the short and bool overloads resolves to the same public signatures. So do the three DateTime setters for the check, attempt and update times. None of those signatures is renamed or removed, and the new members are private. Every call still saves immediately, so a program that stops right after a Set finds the value on disk just as before.

A test should pin down that each typed setter writes the same text as before. It should check "True" or "False" for a bool, the decimal text for a short, the tick count for a DateTime and the raw string for a string setter. It should check that the row goes in at index 0, that any earlier rows with the same name, including duplicates seeded by hand, are gone, and that the file is rewritten after each call. A round trip should also be covered: set a value, build a fresh xmlset on the same path, and read it back through the matching getter.

One more case worth covering is a name that contains a single quote. It checks that the shared row lookup still escapes it, so that Set and Exists agree with the getters on which rows belong to that name.

@@ -72,12 +72,11 @@
 
             dt = ds.Tables[tableName];
 
-            // Add settings table to the Dataset and row Settings and Value to the table.
-
-            if ((ds.Tables[tableName].Columns.Count == 0 || !ds.Tables[tableName].Columns.Contains(colName))) ds.Tables[tableName].Columns.Add(colName, typeof(string));
-            // Columns are added only when absent, so an existing file keeps its data and a fresh
-            // table gets both as string columns.
-            if (!ds.Tables[tableName].Columns.Contains(colValue)) ds.Tables[tableName].Columns.Add(colValue, typeof(string));
+            // Make sure the SETTINGS table has its SETTING and VALUE columns. Columns are added
+            // only when absent, so an existing file keeps its data and a fresh table gets both as
+            // string columns.
+            if (!dt.Columns.Contains(colName)) dt.Columns.Add(colName, typeof(string));
+            if (!dt.Columns.Contains(colValue)) dt.Columns.Add(colValue, typeof(string));
 
             // Saving here creates the file, and its folder if needed, on first use even if nothing
             // is ever set.
@@ -87,23 +86,9 @@
 
         public void Set(string Name, DateTime Value)
         {
-            // Remove Setting Rows
-            foreach (DataRow dr in dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'")) dr.Delete();
-            // Delete only marks rows; AcceptChanges removes them before the new row goes in, so
-            // after a Set exactly one row carries that name.
-            dt.AcceptChanges();
-
-            // Add a new row at the top
-            DataRow drnew = dt.NewRow();
-
-            drnew[colName] = Name;
             // A DateTime is stored as its Ticks count, e.g. DateTime.MinValue is saved as "0", and
             // read back with new DateTime(long).
-            drnew[colValue] = Value.Ticks.ToString();
-
-            dt.Rows.InsertAt(drnew, 0);
-            dt.AcceptChanges();
-            save_xml();
+            StoreValue(Name, Value.Ticks.ToString());
         }
 
         public DateTime GetDateTime(string Name)
@@ -135,19 +120,7 @@
 
         public void Set(string Name, string Value)
         {
-            // Remove Setting Rows
-            foreach (DataRow dr in dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'")) dr.Delete();
-            dt.AcceptChanges();
-
-            // Add a new row at the top
-            DataRow drnew = dt.NewRow();
-
-            drnew[colName] = Name;
-            drnew[colValue] = Value;
-
-            dt.Rows.InsertAt(drnew, 0);
-            dt.AcceptChanges();
-            save_xml();
+            StoreValue(Name, Value);
         }
 
         public string GetString(string Name)
@@ -174,21 +147,9 @@
 
         public void Set(string Name, short Value)
         {
-            // Remove Setting Rows
-            foreach (DataRow dr in dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'")) dr.Delete();
-            dt.AcceptChanges();
-
-            // Add a new row at the top
-            DataRow drnew = dt.NewRow();
-
-            drnew[colName] = Name;
             // A short is stored as its decimal text, e.g. 42 as "42"; text outside the short range
             // makes Convert.ToInt16 throw when read back.
-            drnew[colValue] = Value.ToString();
-
-            dt.Rows.InsertAt(drnew, 0);
-            dt.AcceptChanges();
-            save_xml();
+            StoreValue(Name, Value.ToString());
         }
 
         public short GetInt16(string Name)
@@ -218,21 +179,9 @@
 
         public void Set(string Name, bool Value)
         {
-            // Remove Setting Rows
-            foreach (DataRow dr in dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'")) dr.Delete();
-            dt.AcceptChanges();
-
-            // Add a new row at the top
-            DataRow drnew = dt.NewRow();
-
-            drnew[colName] = Name;
             // bool.ToString yields "True" or "False", which Convert.ToBoolean parses without
             // regard to case.
-            drnew[colValue] = Value.ToString();
-
-            dt.Rows.InsertAt(drnew, 0);
-            dt.AcceptChanges();
-            save_xml();
+            StoreValue(Name, Value.ToString());
         }
 
         public bool GetBool(string Name)
@@ -262,7 +211,7 @@
         {
             // Any number of matching rows, including duplicates from a hand-edited file, reports
             // true.
-            if (dt.Select("SETTING= '" + EscapeFilterValue(Name) + "'").Count() > 0)
+            if (FindRows(Name).Length > 0)
             {
                 return true;
             }
@@ -277,6 +226,38 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns every row of the SETTINGS table whose SETTING equals Name, using the same
+        /// escaped filter expression as the getters.
+        /// </summary>
+        DataRow[] FindRows(string Name)
+        {
+            return dt.Select(colName + "= '" + EscapeFilterValue(Name) + "'");
+        }
+
+        /// <summary>
+        /// Replaces all rows named Name by one new row at index 0 holding Text, then saves the
+        /// file. Every Set overload formats its value and stores it through here.
+        /// </summary>
+        void StoreValue(string Name, string Text)
+        {
+            // Remove Setting Rows
+            foreach (DataRow dr in FindRows(Name)) dr.Delete();
+            // Delete only marks rows; AcceptChanges removes them before the new row goes in, so
+            // after a Set exactly one row carries that name.
+            dt.AcceptChanges();
+
+            // Add a new row at the top
+            DataRow drnew = dt.NewRow();
+
+            drnew[colName] = Name;
+            drnew[colValue] = Text;
+
+            dt.Rows.InsertAt(drnew, 0);
+            dt.AcceptChanges();
+            save_xml();
+        }
+
 
         /// <summary>
         /// Validate if directory exists and creates one if it does not exists.
